A parabola projectile whose Speed is zero or negative never reaches its target. It hangs at its spawn point and never touches the enemy. One that spawns right on its target can also end up with an invalid position if a tick passes with no elapsed time. A bad speed value should not leave a shot stuck in the level. When there is no usable speed, the projectile should arrive at the target on its first tick with elapsed time and touch on the next, as a shot with no distance to cover already does. Shots with a positive speed must fly and land as they do now.

Both travel times come from a plain division by Speed in Init: MoveLength is the 2D distance over Speed, and XZMoveLength is the z distance over Speed. physFalling then divides elapsed time by those lengths to decide whether the flight is over and how far along it is. Nothing on that path asks whether the lengths make sense, so a Speed that is not positive turns into float infinities, negative lengths or NaN, and these flow quietly into the position.

Take Speed 0 with a target 6 units away and z going from 1 to 3. MoveLength becomes positive infinity, so MoveAccum / MoveLength is 0 on every tick, the arrival check never passes and Slerp keeps returning the starting offset. XZMoveLength is infinite too, so z stays at 1. Speed -5 with a distance of 10 fails differently: MoveLength is -2, the ratio starts at zero and only goes further negative, and Slerp clamps it to the start. XZMoveLength is also negative, so the z branch falls to its else and jumps to the target z while x and y stay put. In both cases processTouch is never called from here.

The zero-distance case mostly works, but by luck. With a positive Speed and the spawn on the target, MoveLength is 0 and the first check evaluates 0 / 0, which is NaN. NaN >= 1 is false, so the tick goes on to accumulate time, the next ratio is infinity, Slerp clamps it to 1 and the projectile sits on the target. The following tick touches. If that first tick carries a deltaTime of 0, though, the Slerp factor is itself NaN and the position very probably becomes NaN as well. Speed 0 on top of the target gives a NaN MoveLength, and no amount of elapsed time gets out of that.

I want a meaning for "no usable speed" that the class already has, and zero travel time is the natural one: place the projectile at the target on the first tick, touch on the next. Inventing a substitute speed would hide the bad data behind an arbitrary flight, and refusing to launch would need a cleanup decision that does not belong in the movement code. The speed probably comes from archetype data, since the projectile archetype selects this class by type, so a misconfigured value is plausible and an immediate hit makes it easy to notice.

Testing only for a bad Speed in Init is not enough, because a zero length still has to be interpreted without dividing by it. So I put the two questions in two small private helpers. ComputeTravelTime answers how long a distance takes and returns zero unless Speed is greater than zero, which also covers a NaN Speed. ComputeTravelAlpha answers how much of a length has passed: for a zero length it is 0 until some time has elapsed and 1 afterwards, otherwise it is the clamped ratio.

Using the same fraction for z lets the separate zero-length branch go. With a positive Speed, a zero XZMoveLength means start and target z are equal, so interpolating between them yields the target z whatever the fraction is. With a bad Speed, z now arrives together with x and y instead of freezing or jumping alone. The comments about zero lengths have to follow, since z is no longer a special case in physFalling.

For ordinary shots the numbers hold. Speed 5 over 10 units still gives a MoveLength of 2; with ticks of 0.5 the fractions are 0.25, 0.5, 0.75 and 1, and the fifth tick touches. The clamp changes nothing there, because Slerp and Lerp clamp their factor anyway and the arrival check only asks whether the fraction has reached 1. The protected fields keep their names and meaning, so any derived projectile that reads them should be unaffected.

A test should pin Speed 0 and Speed -5 to the same sequence: at the target, z included, after one tick of 0.02, and processTouch on the second. It should also run a zero deltaTime tick with the spawn on the target and check that the position stays finite, then confirm that the Speed 5 flight still touches on its fifth tick and not before. The visible difference for callers is that a shot with a bad speed now hits almost at once, where it used to hang at the spawn point.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// Seconds the curve takes: the 2D distance from spawn to target divided by Speed, with
-		/// elapsed time kept in MoveAccum.
+		/// elapsed time kept in MoveAccum. Zero when there is no distance to cover or Speed is not
+		/// positive; the projectile then arrives on its first tick with elapsed time.
 		/// </summary>
 		protected float MoveLength;
 		protected float MoveAccum;
@@ -76,14 +77,14 @@
 				InTargetLocation;
 
 			// Compute transforms from initial conditions
-			MoveLength = (transform.position - TargetLocation).Size2D() / Speed;
+			MoveLength = ComputeTravelTime((transform.position - TargetLocation).Size2D());
 			MoveAccum = 0.0f;
 
 			XZTarget.x = transform.position.z;
 			XZTarget.y = TargetLocation.z;
-			// Equal start and target z give a length of zero, and physFalling then snaps straight
-			// to the target z.
-			XZMoveLength = Mathf.Abs(XZTarget.x - XZTarget.y) / Speed;
+			// Equal start and target z, or a Speed that is not positive, give a length of zero, and
+			// z is then at the target as soon as any time has passed.
+			XZMoveLength = ComputeTravelTime(Mathf.Abs(XZTarget.x - XZTarget.y));
 			XZMoveAccum = 0.0f;
 
 			center = (transform.position + TargetLocation) * 0.5f;
@@ -122,11 +123,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds needed to cover the distance at Speed. Without a positive Speed the target could
+		/// never be reached, so the travel time is zero instead.
+		/// </summary>
+		private float ComputeTravelTime(float distance)
+		{
+			return Speed > 0.0f ? distance / Speed : 0.0f;
+		}
+
+		/// <summary>
+		/// Elapsed part of a travel time, from 0 to 1. A zero travel time is complete as soon as
+		/// any time has passed.
+		/// </summary>
+		private static float ComputeTravelAlpha(float accum, float length)
+		{
+			if (length > 0.0f)
+			{
+				return Mathf.Clamp01(accum / length);
+			}
+
+			return accum > 0.0f ? 1.0f : 0.0f;
+		}
+
 		public override void physFalling(float deltaTime, int Iterations)
 		{
-			// Once MoveAccum reaches MoveLength, every tick calls processTouch with the enemy, or
-			// with the projectile's own location when there is no enemy.
-			if (MoveAccum / MoveLength >= 1.0f)
+			// Once the travel is complete, every tick calls processTouch with the enemy, or with
+			// the projectile's own location when there is no enemy. A zero MoveLength still spends
+			// one tick on moving to the target first.
+			if (ComputeTravelAlpha(MoveAccum, MoveLength) >= 1.0f)
 			{
 				processTouch(Enemy, Enemy != null ? Enemy.Location : Location, Vector3.up);
 			}
@@ -137,19 +162,11 @@
 				XZMoveAccum += deltaTime;
 
 				// Perform the time-dependant parametric interpolation
-				Vector3 currentLocation = Vector3.Slerp(riseRelCenter, setRelCenter, MoveAccum / MoveLength) + center;
+				Vector3 currentLocation = Vector3.Slerp(riseRelCenter, setRelCenter, ComputeTravelAlpha(MoveAccum, MoveLength)) + center;
 
-				// Adjust z-location: z movement is linear, without parametric interpolation
-				if (XZMoveLength > 0.0f)
-				{
-					// Mathf.Lerp clamps its factor, so z holds at the target once XZMoveAccum
-					// passes XZMoveLength.
-					currentLocation.z = Mathf.Lerp(XZTarget.x, XZTarget.y, XZMoveAccum / XZMoveLength);
-				}
-				else
-				{
-					currentLocation.z = XZTarget.y;
-				}
+				// Adjust z-location: z movement is linear, without parametric interpolation. It holds
+				// at the target once XZMoveAccum passes XZMoveLength.
+				currentLocation.z = Mathf.Lerp(XZTarget.x, XZTarget.y, ComputeTravelAlpha(XZMoveAccum, XZMoveLength));
 
 				// Actuall update location
 				transform.position = currentLocation;
